The arc-arc intersection screen forgets the distances you type. Every time its prompt is built, the two distance fields go back to 10.6 and 7.65, whatever was entered before. Anyone working through several intersections with the same radii, or reopening the screen to correct one value, has to key both distances in again.

Please have the screen come back with the distances it held when it was last closed. The first opening in a session should still show 10.6 and 7.65, and a distance left empty should not wipe out the last usable one. Nothing needs to be remembered between program runs.

When the arc-arc prompt is built, it writes the literals "10.6" and "7.65" into Tools.ArcArcInt.Distance1 and Tools.ArcArcInt.Distance2 just before the readouts and backgrounds are set and the prompt is started. The comment there says as much: the values are written on every build and replace any earlier ones. So the starting values act as more than a first suggestion, because they overwrite whatever the user left in those fields.

The effect is easy to follow with numbers. Suppose someone opens the screen, enters 25.4 and 18, closes it, and opens it again. Under the present lines the second build writes 10.6 and 7.65, and both entries are gone. What I want is for that second build to write 25.4 and 18, while the very first build, with nothing entered yet, still writes 10.6 and 7.65.

The simplest idea would be to drop the two writes and let the edit manager keep whatever it holds. I don't want that, because the first opening would then depend on whatever default the edit manager has for these keys, and the familiar starting values could disappear. Writing only when the stored value is empty has a similar weakness: a default supplied by the edit manager would look like something the user had typed. Holding the two distances in the tool itself, initialised to the present literals, keeps the first opening exactly as it is and makes every later one predictable.

The values have to be picked up at the moment the screen closes, so the arc-arc tool needs its own ToolCancel. It reads both fields and then hands over to the base with the same arguments, returning the base's result. I read before calling the base because the base probably disposes of the prompt and resets promptMgr, and I use promptMgr as the sign that this tool has filled the fields. If a cancel arrives with no prompt built, nothing is read, so a stray value from elsewhere can't replace the remembered ones.

A cleared field needs care. If Distance1 is empty at closing and the edit manager hands back an empty string, storing it would make the next opening start blank, which is worse than today. So each distance is kept only when there is some text, and otherwise the previous one stands: with 25.4 remembered and the field emptied, the next build still writes 25.4. I don't judge whether the text is a sensible number, since the present lines treat these values as plain text and checking them belongs wherever the intersection is worked out. GetDataOrDefault may return a non-empty default for a cleared field; that still has to be checked, and in that case the default is what would be remembered.

Cancels that only make way for a keyboard or finder probably pass through the same method. Reading the fields then does no harm: it stores what they hold at that moment, and the proper close reads them again afterwards. I also make no distinction between finishing and abandoning the screen, because the request is about what the fields held when it was last closed, and a mistyped distance is visible and easily corrected on the next opening.

I keep the memory per tool instance, not in the program settings. Saving it would add to stored data for what is only a convenience, and a static field would share distances between separate instances for no benefit. This does rest on the same tool object being reused from one opening to the next, which is probably so, since the prompt is built behind a null check; it is worth confirming. The two point fields are left alone, as they are filled from the selection and follow different rules.

A test should pin down four things: a first build writes 10.6 and 7.65; entering 25.4 and 18, cancelling and building again writes 25.4 and 18; emptying one field keeps its previous distance while the other still updates; and a cancel without a prompt changes neither. The comment at the build and the descriptions of the tool also have to change, since the claim that earlier values are replaced stops being true.

@@ -6,7 +6,8 @@
  * and ToolCancel saves, unlocks and disposes the prompt. Each subclass names its fields and
  * overrides ToggleSwitch so fields the edit manager knows open an editor or finder. When the
  * prompt is rebuilt, the plot and arc tools read the selected entity key and selected entity to
- * fill fields.
+ * fill fields, and the arc tool puts back the distances its fields held when it was last
+ * cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -471,10 +472,17 @@
     }
 
     /// <summary>
-    /// Arc-arc intersection input: two point fields and two distance fields.
+    /// Arc-arc intersection input: two point fields and two distance fields. The distances are
+    /// remembered from one opening of the screen to the next.
     /// </summary>
     class ToolDGSSettingsToolArcArc : ToolDGSSettingsBase
     {
+        /// <summary>
+        /// Distances written to the fields on the next build: the starting values at first, then
+        /// whatever the fields held at the last cancel. Kept in memory only.
+        /// </summary>
+        private string lastDistance1 = "10.6";
+        private string lastDistance2 = "7.65";
 
         #region COMMON TOOL METHODS
 
@@ -513,10 +521,10 @@
                     SetPoint(drawArea, "Tools.ArcArcInt.Point2", drawArea.GetSelectedEntity(99, typeof(DrawPoint), ref flip));
                 }
 
-                // These starting distances are written on every build, replacing any earlier
-                // values.
-                drawArea.DgsMng.EditMng.SetData("Tools.ArcArcInt.Distance1", "10.6");
-                drawArea.DgsMng.EditMng.SetData("Tools.ArcArcInt.Distance2", "7.65");
+                // Written on every build: the starting distances the first time, afterwards the
+                // ones kept by ToolCancel.
+                drawArea.DgsMng.EditMng.SetData("Tools.ArcArcInt.Distance1", lastDistance1);
+                drawArea.DgsMng.EditMng.SetData("Tools.ArcArcInt.Distance2", lastDistance2);
 
                 promptMgr.SetReadouts("2211", true);
                 promptMgr.SetBackgrounds("Common.Transparent-Overlay", "MCTouch.Tools.ArcArcInt.Heading");
@@ -526,6 +534,29 @@
             drawArea.DgsMng.EditMng.SetParent(this.Ex, false);
 
             base.ToolStartViewPrompt(drawArea);
+        }
+
+        public override bool ToolCancel(DrawAreaControl drawArea, string func)
+        {
+            // Read before the base tears the prompt down. Without a prompt this tool has not
+            // filled the fields, so there is nothing to keep.
+            if (promptMgr != null)
+            {
+                lastDistance1 = DistanceToKeep(drawArea, "Tools.ArcArcInt.Distance1", lastDistance1);
+                lastDistance2 = DistanceToKeep(drawArea, "Tools.ArcArcInt.Distance2", lastDistance2);
+            }
+
+            return base.ToolCancel(drawArea, func);
+        }
+
+        /// <summary>
+        /// Returns the text now in the field, or the previous distance when the field is empty.
+        /// </summary>
+        private string DistanceToKeep(DrawAreaControl drawArea, string key, string previous)
+        {
+            string entered = drawArea.DgsMng.EditMng.GetDataOrDefault(key);
+
+            return string.IsNullOrEmpty(entered) ? previous : entered;
         }
 
         /// <summary>
